The project settings store the raw and result image formats as free strings ("jpeg", "bmp" or "png"), but nothing turns them into a file extension. Every place that saves images has to map them itself, and a mistyped, differently cased or empty value has no defined outcome. The settings should give the right extension for each saved image kind, with a sensible fallback for unknown values.

`ProjectSetting` holds `SaveRawImageFormat`, defaulting to "bmp", and `SaveResultImageFormat`, defaulting to "png". The class summary says the allowed values are "jpeg", "bmp" and "png", but that is only a comment. The class offers no way to get from the format name to a file name. So code that writes raw or NG result images probably builds the extension from the string by hand. "jpeg" then has to become ".jpg" (or stay ".jpeg") depending on who writes it. A value edited by hand in saved settings, such as "PNG", " png" or an empty string, gives whatever each caller happens to do.

The mapping belongs here, next to the two format properties and the comment that lists the allowed names. I am adding one public static `GetImageFileExtension(string format, string fallback)` that trims and lower-cases the name. It maps "jpeg" and the common alias "jpg" to ".jpg", "bmp" to ".bmp" and "png" to ".png". Anything else, including null, returns the given fallback. On top of that sit two instance methods, `GetRawImageFileExtension` and `GetResultImageFileExtension`. Each one falls back to its own property's default: ".bmp" for raw and ".png" for result images. A bad value then behaves as if the setting had never been changed.

I considered computed read-only properties such as `RawImageFileExtension`. They would read more naturally, but this class is persisted as project settings. A property-based serializer would probably start writing those new members into the stored project files. Methods are never serialized, so the stored format stays exactly as it is. I also chose not to normalize or reject values in the property setters. Existing saved data holds these strings as written, and normalizing in the setters would change what is stored or read back.

Edge cases. Null goes through `format ?? string.Empty` before `Trim`, so it yields the fallback rather than throwing. Whitespace around a valid name is ignored. Case does not matter, because `ToLowerInvariant` avoids culture-specific lowering. The static helper accepts any fallback string, including null, and returns it unchanged. No existing member changes, so `FrmProject` and `AppSetting` keep compiling and behaving as now. A test should cover the three documented names, the "jpg" alias, mixed case with surrounding spaces, and null, empty and unknown input for both instance methods so that each gets its own fallback.

Examples. With `SaveRawImageFormat` set to " JPEG ", the settings today only hand back that raw string. The new `GetRawImageFileExtension()` returns ".jpg". With `SaveResultImageFormat` set to "tiff", which the summary does not list, `GetResultImageFileExtension()` returns ".png". With the defaults untouched, the two methods return ".bmp" and ".png".

@@ -9,6 +9,22 @@
         public bool SaveRawImage { get; set; }
         public string SaveRawImageFormat { get; set; } = "bmp";
         public string SaveResultImageFormat { get; set; } = "png";
+
+        /// <summary>
+        /// File extension (with leading dot) for SaveRawImageFormat; unknown values give ".bmp".
+        /// </summary>
+        public string GetRawImageFileExtension()
+        {
+            return GetImageFileExtension(SaveRawImageFormat, ".bmp");
+        }
+
+        /// <summary>
+        /// File extension (with leading dot) for SaveResultImageFormat; unknown values give ".png".
+        /// </summary>
+        public string GetResultImageFileExtension()
+        {
+            return GetImageFileExtension(SaveResultImageFormat, ".png");
+        }
         public bool AllowModifyImageProcessFlowConfigNumber { get; set; } = true;
 
         // ---- Edited by FrmProject (project information, project configuration tab, global variables) ----
@@ -69,5 +85,25 @@
             public string Value { get; set; }
         }
         // ---- end of FrmProject's fields ----
+
+        /// <summary>
+        /// Maps an image format name ("jpeg", "bmp" or "png", case-insensitive, "jpg" accepted)
+        /// to a file extension with leading dot; null, empty or unknown names give the fallback.
+        /// </summary>
+        public static string GetImageFileExtension(string format, string fallback)
+        {
+            switch ((format ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return ".jpg";
+                case "bmp":
+                    return ".bmp";
+                case "png":
+                    return ".png";
+                default:
+                    return fallback;
+            }
+        }
     }
 }
